The dacpac deployment test can pass when a step it checks was never sent. It looks up batches by position and then compares those positions. A batch that is not found gives -1, and -1 satisfies every "pre <" comparison. So a missing Pre script goes unnoticed. The test should fail, and name the missing step, whenever any of the four expected batches is absent.

The dacpac theory gets four positions from the list of sent batches. It uses `IndexOf` for the Pre and Post prints and `FindIndex` for the table and procedure creation. It then checks the order with one compound `Assert.True`. Both lookups return -1 when nothing matches, and the comparison never checks for that. If the Pre script is never sent, `pre` is -1, and `pre < table` and `pre < procedure` hold for any real position. For example, with pre = -1, table = 3, procedure = 4 and post = 5, the condition is true and the test passes, even though the step that must run before the schema deployment never happened. A missing table or procedure does fail today, but only as a false order check. That message hides that the batch is absent rather than out of place.

The fix is to require every looked-up batch to be present before any order is compared. I want one small helper that does the lookup, asserts the result is not negative, and returns the index. Each of the four positions then goes through the same check, with a description of the step in the failure message. Checking each value against -1 inline after the lookups would work too. But that gives four near-identical asserts, and the next ordering check added to this test could easily skip one. A helper taking a `Predicate<string>` covers both the exact-match prints and the `Contains` matches. `List<string>.FindIndex` already takes that type, so the existing `FindIndex` lookups move over unchanged. `Predicate<T>` lives in `System`, which the file already imports.

I also split the single order assertion into two, one for the table and one for the procedure, and both still carry the dump of all batches. When one fails, the message shows which object ended up outside the Pre/Post window. The conditions are the same as before, so once all positions are known to be found, nothing that passes today fails, and nothing new is allowed. The comment about the bracketed table name and the procedure's own text stays true and stays beside the lookups it explains. I add a short comment explaining why presence is checked first.

Both theory cases, azure and not, go through the same lookups, so the sharper check covers both. The `DoesNotContain` check for the filtered procedure and the `CREATE DATABASE` check are untouched. With the new lines, the earlier example of pre = -1 stops at the helper with "The Pre script was not sent", followed by the batches. A normal run gives four non-negative positions and passes both order checks as before. The helper returns the first match, just as `IndexOf` and `FindIndex` did.

@@ -101,12 +101,17 @@
 
                 Assert.True(result.Success, result.ActivityLog);
                 List<string> sent = server.Batches.Select(b => b.Sql).ToList();
-                int pre = sent.IndexOf("print '1.0.0.0 Pre1'"), post = sent.IndexOf("print '1.0.0.0 Post1'");
-                int table = sent.FindIndex(s => s.Contains("CREATE TABLE [dbo].[Customer]"));
+                // Each step must be found before the order is compared: a missing one would give -1,
+                // which passes every "pre <" comparison.
+                int pre = IndexOfBatch(sent, s => s == "print '1.0.0.0 Pre1'", "The Pre script");
+                int post = IndexOfBatch(sent, s => s == "print '1.0.0.0 Post1'", "The Post script");
                 // The table is matched in the bracketed form the deployment generates, and the
                 // procedure by the text it was defined with.
-                int procedure = sent.FindIndex(s => s.Contains("CREATE PROCEDURE dbo.GetCustomers"));
-                Assert.True(pre < table && table < post && pre < procedure && procedure < post, string.Join("\n----\n", sent));
+                int table = IndexOfBatch(sent, s => s.Contains("CREATE TABLE [dbo].[Customer]"), "The table");
+                int procedure = IndexOfBatch(sent, s => s.Contains("CREATE PROCEDURE dbo.GetCustomers"), "The procedure");
+                string batches = string.Join("\n----\n", sent);
+                Assert.True(pre < table && table < post, batches);
+                Assert.True(pre < procedure && procedure < post, batches);
                 Assert.DoesNotContain(sent, s => s.Contains("Report_ActivityIndexData"));
                 Assert.Equal(!azure, sent.Any(s => s.StartsWith("CREATE DATABASE")));
             }
@@ -164,6 +169,18 @@
             WriteScript("Finalize1.sql", "Finalize1");
         }
 
+        /// <summary>
+        /// The position of the first batch <paramref name="match"/> accepts, failing the test when none
+        /// does, so that a missing batch cannot pass an order comparison as -1.
+        /// </summary>
+        private static int IndexOfBatch(List<string> sent, Predicate<string> match, string description)
+        {
+            int index = sent.FindIndex(match);
+            string batches = string.Join("\n----\n", sent);
+            Assert.True(index >= 0, $"{description} was not sent:\n{batches}");
+            return index;
+        }
+
         /// <summary>The data folder's scripts, CREATE DATABASE and the DbVersion inserts among what the server was sent.</summary>
         private static IEnumerable<string> Steps(IEnumerable<(string Database, string Sql)> batches)
         {
